The progress bar is always drawn in plain white: when it starts, the bar image is forced to white and only its horizontal scale changes as it fills. Nothing tells the player at a glance whether a score is low or close to the target. I would like an option, settable per bar in the inspector, that tints the bar according to how full it is. The tint should go smoothly from an "empty" colour to a "full" colour while the bar animates up and down. Bars that do not turn the option on must keep looking exactly as they do now.

Today `Start` finds the "Progress Bar/BarLevel" child and sets its `Image` colour to `Color.white`. After that, the only visual feedback is `ShowTimerLevel`, which writes `level` into the x component of the bar's `localScale`. `Update` calls it every tenth of a second while `isRunning` is true. The colour is never touched again. A bar at 10% and a bar at 95% look the same apart from their length.

The natural hook is `ShowTimerLevel`. It is the single place where the displayed level reaches the screen, and it already runs on every animation tick. It also runs on the descent, when `direction` is negative and `SpeedDown` applies. If the colour is derived from `level` right after the scale is set, it always matches what the player sees. That holds going up, coming down, and at the clamp where `level` becomes `value`. I put the colour logic in its own small public method that `ShowTimerLevel` calls. Another script that changes the colours at runtime can then call it to refresh the bar without waiting for the next tick.

The other option is to compute one colour from `value` in `StartAnimation` and set it once. That is simpler, but the bar would show its final colour while it is still growing from zero, which contradicts the animation. Tinting per tick costs one `Color.Lerp` and one assignment every 0.1 s, which is negligible.

For configuration I add three public fields next to the existing tuning fields, so designers see them in the inspector beside `SpeedUp`, `SpeedDown` and `WaitDelay`. A bool enables the gradient and defaults to false. Two colours give the empty and full ends, defaulting to red and green. The default of false is essential. The score bar used by the profile screen calls `StartAnimation(Score, endScore, "Value")` and must keep rendering white unless someone opts in. In `Start` I keep the white assignment for the disabled case and use the empty colour when the gradient is on. I also cache the `Image` in a private field instead of calling `GetComponent` on every tick.

There are edge cases around `level`. `StartAnimation` computes `value` as `_value / RefValue`, and nothing prevents that from exceeding 1 when the score passes the reference. In that case the `level > 1.0f || level > value` branch sets `level = value`, which can be above 1. `ShowTimerLevel` also replaces a zero level with 0.01. I pass `Mathf.Clamp01(level)` to the interpolation so an overfull bar simply shows the full colour. `Color.Lerp` clamps on its own, but the explicit clamp states the intent. A negative `value` would likewise clamp to the empty colour. The method returns early when the option is off or when the cached image is missing. That covers a call made before `Start` has run, for example an `UpdateBarColor` call from another script. The call sits inside the existing try block around the scale assignment, so failures are swallowed the same way scale failures already are.

When the option is off, the new method does nothing, and neither the colour nor anything else in the visible behaviour changes. The scale, timing, `WaitDelay` restart loop and text update all stay untouched. If someone switches the option off at runtime after it was on, the bar keeps its last tint. That seems preferable to forcing white on every tick, which would fight any other script that colours the bar.

With the default red-to-green gradient enabled, here is a worked example. Take a score of 50 against a reference of 100, so `value` is 0.5. At the first tick `level` is `SpeedUp * speed`, somewhere between 0.03 and 0.09, and the bar is almost pure red. When the animation stops at `level = 0.5`, the bar shows (0.5, 0.5, 0, 1), a dull yellow. Under the present code the bar is white at both moments. A score of 150 against 100 gives `value` 1.5. The bar ends up scaled past its frame as before, and it is solid green rather than an extrapolated colour.

A play-mode test should pin down four things. The default instance keeps a white bar after `StartAnimation`. An enabled instance shows the empty colour at start and the interpolated colour once the animation settles, within float tolerance. A `value` above 1 yields exactly the full colour.

@@ -10,6 +10,9 @@
         public float SpeedUp = 3.0f; // Vitesse de rotation dans le sens horaire (montée)
         public float SpeedDown = 15.0f; // Vitesse de rotation dans le sens antihoraire (baisse)
         public float WaitDelay = 5.0f; // Temps d'attente entre deux animations successives (en secondes)
+        public bool UseColorGradient = false; // Teinter la barre selon son niveau de remplissage
+        public Color EmptyColor = Color.red; // Couleur de la barre vide
+        public Color FullColor = Color.green; // Couleur de la barre pleine
 
         private float direction = 1.0f; // Sens de rotation initial
         private float speed = 0.1f;
@@ -17,6 +20,7 @@
         private GameObject GO_BarLevel;
         private float interval;
         private GameObject GO_Value;
+        private Image barImage;
 
         void Start()
         {
@@ -24,7 +28,8 @@
 
             GO_BarLevel = gameObject.transform.Find("Progress Bar/BarLevel").gameObject ;
             
-            GO_BarLevel.GetComponent<Image>().color = Color.white;
+            barImage = GO_BarLevel.GetComponent<Image>();
+            barImage.color = UseColorGradient ? EmptyColor : Color.white;
         }
 
         public void StartAnimation(float _value , int RefValue, string ValueName)
@@ -109,11 +114,23 @@
             try
             {
                 GO_BarLevel.transform.localScale = new Vector3(level, 1, 1);
+                UpdateBarColor();
 
             }
             catch
             {
             }
+        }
+
+        public void UpdateBarColor()
+        {
+            if (UseColorGradient == false || barImage == null)
+            {
+                return;
+            }
+
+            // Couleur interpolée entre EmptyColor (vide) et FullColor (plein)
+            barImage.color = Color.Lerp(EmptyColor, FullColor, Mathf.Clamp01(level));
         }
 
         public GameObject FindGameObjectInChildren(GameObject parentGameObject, string gameObjectName)
